Simplify the name validation in RenameUserDefinedLibraryViewModel. Check builds a complete list of matching items only to learn whether one exists, and it spells out the same language manager lookup for each error. The class also holds on to the programming library manager although only its user defined items are needed, and the documentation of Check promises an empty string on success, which is not what it returns. The validation should read plainly, without the repetition or the leftover state, and be documented correctly. Results, error texts, the order of the rules and the constructor signature must stay as they are.

Check applies two rules to NewItemName. A null or empty name gives the text for CMS_Error_Object_Name_Invalid, and a name that equals the DisplayName of an item in userDefinedItemList gives the text for CMS_Error_Object_Name_Duplicated. Anything else gives CheckResult.Successful.ToString(). The rules are fine; what bothers me is how much machinery surrounds them. The second rule is a yes or no question, yet the code filters with Where, copies the matches with ToList, calls the LINQ Count() on that list and compares the number with zero. The resulting duplicatedNameItems is never used for anything else.

The two error branches also repeat the whole UIFrameworkManager.LanguageManager.GetString chain and differ only in the key. That is a small duplication, but it means the way an error text is obtained is written out once per rule, and a third rule would copy it again. I want each branch to state only its condition and its key.

The third leftover is state. The constructor takes UserDefinedLibraryTabItem.Items from the manager and then also stores the manager itself in a private field. The validation works from the item list alone, and nothing in the class reads that field back. Since it is private and the class is not partial, no other source file can depend on it by name. I drop the field and keep the constructor parameter, which is still the source of the items.

I did consider the opposite: keep the manager and drop the list, reading the items from the manager each time Check runs. That also removes one of the two fields, but it is not equivalent. Today the Items reference is taken once, at construction. If the manager ever replaces its tab item or that collection, reading it late would compare against a different set of items. Keeping the captured reference avoids that question, and marking it readonly states that it is set once.

For the duplicate rule I move the comparison into a private IsNameInUse that uses Any, and for the texts I add a private static GetErrorText that takes the key. The comparison stays the == on DisplayName, so it remains exact and case-sensitive, and the comment saying so moves along with it. I do not trim names or ignore case, because that would reject or accept names differently from now. Folding both rules into one conditional expression would be shorter still, but the order matters and two plain if blocks show it better.

Take a list whose items have the display names "Lib1" and "Motion". With "Lib1" typed, the present lines build a list of one element, Count() gives 1, and the duplicated text comes back. With the new lines Any is true at the first item and the same text comes back. With "lib1" typed, the present list is empty and the count is 0, so the result is "Successful"; Any is false over both items and the result is again "Successful". An empty name never reaches the item list in either form and returns the invalid text.

There are two small differences in evaluation. Any stops at the first match where ToList always walks the whole collection, and NewItemName is read once for the lookup, not once per item. Neither affects the answer as long as DisplayName and NewItemName are ordinary property reads, which they probably are. A name shared by several items gives one duplicated result in both versions. Confirming the untouched starting name is still reported as a duplicate whenever it equals a DisplayName in the list; whether that is desirable is a separate question, and I leave it alone.

The documentation needs attention too. The returns text of Check says the result is an empty string when there is no error, while the method returns the name of CheckResult.Successful. Someone who trusts the documentation would test for the wrong value, so I correct that sentence and its misspelling. The parameter description of the manager should also say what it is wanted for, now that it is only consulted during construction. ProgrammingLibraryManager constructs this view model with itself and a file name and then subscribes to Confirmed; the constructor keeps its signature and the event is untouched, so that code compiles and behaves as before.

Tests should pin down the outcomes and not the helpers. Useful cases are a null name and an empty name giving the invalid text, an exact match giving the duplicated text, a match differing only in case giving "Successful", an empty item list giving "Successful", and two items sharing the typed name still giving the duplicated text. Because Check is protected, a test needs a small derived class or whatever route AddItemViewModel offers, which still has to be checked. An item added to the same collection after construction is worth a case as well, since it confirms that the captured reference is still enumerated live.

@@ -14,25 +14,19 @@
     public class RenameUserDefinedLibraryViewModel : AddItemViewModel
     {
       /// <summary>
-      /// Handles the user defined item list.
+      /// The user defined library items whose names are already in use.
       /// </summary>
-      private IEnumerable<ILibraryNodeItem> userDefinedItemList;
-
-      /// <summary>
-      /// Handles the programming library manager.
-      /// </summary>
-      private ProgrammingLibraryManager programmingLibraryManager;
+      private readonly IEnumerable<ILibraryNodeItem> userDefinedItemList;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="RenameUserDefinedLibraryViewModel" /> class.
       /// </summary>
-      /// <param name="programmingLibraryManager">The programming library manager.</param>
+      /// <param name="programmingLibraryManager">The programming library manager that supplies the user defined library items.</param>
       /// <param name="fileName">Name of the file.</param>
       public RenameUserDefinedLibraryViewModel(ProgrammingLibraryManager programmingLibraryManager, string fileName)
       {
         // Check compares typed names against these user-defined library tab items.
         this.userDefinedItemList = programmingLibraryManager.UserDefinedLibraryTabItem.Items;
-        this.programmingLibraryManager = programmingLibraryManager;
         this.newItemName = fileName;
       }
 
@@ -54,26 +48,49 @@
       /// Checks the specified rules and returns a string representing the result.
       /// </summary>
       /// <returns>
-      /// A string descibing the error if any, otherwise empty string.
+      /// A string describing the error if any, otherwise the name of <see cref="CheckResult.Successful"/>.
       /// </returns>
       protected override string Check()
       {
         // A null or empty name is rejected before the duplicate lookup.
         if (string.IsNullOrEmpty(this.NewItemName))
         {
-          return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
+          return GetErrorText("CMS_Error_Object_Name_Invalid");
         }
 
-        // The match is exact and case-sensitive on DisplayName against every tab item, so "Lib1"
-        // does not clash with "lib1".
-        var duplicatedNameItems = this.userDefinedItemList.Where(item => item.DisplayName == this.NewItemName).ToList();
-        if (duplicatedNameItems.Count() != 0)
+        if (this.IsNameInUse(this.NewItemName))
         {
-          return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
+          return GetErrorText("CMS_Error_Object_Name_Duplicated");
         }
 
         // Success is the CheckResult.Successful name as a string, not an empty string.
         return CheckResult.Successful.ToString();
       }
+
+      /// <summary>
+      /// Gets the error text for the specified language key.
+      /// </summary>
+      /// <param name="key">The language key of the error.</param>
+      /// <returns>
+      /// The text that the language manager holds for the key.
+      /// </returns>
+      private static string GetErrorText(string key)
+      {
+        return UIFrameworkManager.LanguageManager.GetString(key);
+      }
+
+      /// <summary>
+      /// Determines whether a user defined library item already has the specified name.
+      /// </summary>
+      /// <param name="name">The name to look for.</param>
+      /// <returns>
+      /// True if an item with that display name exists, otherwise false.
+      /// </returns>
+      private bool IsNameInUse(string name)
+      {
+        // The match is exact and case-sensitive on DisplayName, so "Lib1" does not clash
+        // with "lib1".
+        return this.userDefinedItemList.Any(item => item.DisplayName == name);
+      }
     }
 }
